Only the main log table is brought up to date when it already exists. The trib, pis and rtc companion tables are only ever created. If a database has one of them from before a column joined its CREATE statement, that column never appears, and later writes that use it fail. Existing companion tables should receive any missing non-key, non-indexed column, with the same type and default the CREATE uses. Running the routine again must add nothing twice. Missing tables are still created as today, and the pis table is still handled only when requested.

Every companion table follows the same shape: an `if (BaseModel.TabelaExiste(...) == false)` block runs a `create table if not exists`, then calls `CriarIndex` and `CriarChavePrimaria`. The block has no else. For trib and rtc, an existing table is left alone. The pis block combines `iTabPis == 1` with the existence test in one condition, so an existing pis table is never touched. The rtc comment says it outright: unlike the main table in CriarTabelasLog, an existing rtc table gets no column checks. The main table does get that treatment, and the companions should get it too.

The cause is simply that `TabelaExiste` is the only test these blocks make. A database created under an older layout keeps that layout for good. The CREATE statements show which columns could be affected. The trib table ends with `rv`, `chv_cfe` and `vl_frete` tacked onto the last lines, the pis table ends with `vl_icms`, `rv`, `chv_cfe` and `vl_frete`, and the rtc table carries the whole IBS/CBS block plus `vl_frete` and `vl_outras`. Code that inserts into these tables probably names those columns. On a table without them, such an insert fails with an unknown-column error that nothing here prevents.

The fix is to give each companion block an else branch that adds whatever columns are missing. It should use the same `CampoExistente`-then-`alter table ... add column` step that already works for the main table. Writing that step once per column for three tables would mean more than forty nearly identical if-lines. I would rather have one small private helper that takes the table name and an array of full column definitions. For each definition, it takes the column name as the text up to the first space, asks `BaseModel.CampoExistente`, and runs `BaseModel.ExecutaQuery` with `alter table <tabela> add column <definição>` only when the column is missing. Both calls are already used in this class with exactly these argument shapes, so I need nothing new from outside.

I also considered re-creating the table, or comparing the whole layout against the CREATE text. Re-creating would lose data, and `create table if not exists` is a no-op on an existing table anyway. Parsing the CREATE text to discover columns would be fragile, because the definitions are spread over concatenated strings with uneven spacing such as `decimal (16,3)` against `decimal(16,3)`. An explicit list per table is plain and reviewable, and it fits how this class already handles the main table.

Which columns go in the lists matters. Adding a column that belongs to the primary key or to an index does not recreate that key or index. A table missing `chv_cfe` would get the column but still have the wrong key, and silently patching half of that is worse than leaving it visible. So each list holds only columns that are in no key and no index, whether that index comes from the CREATE or from the `CriarIndex` calls after it.

For trib, that rule leaves out `caixa`, `num_cfe`, `dt_doc`, `serie` (index1), `chv_cfe` and `item` (key) and `rv` (idx_rv). For pis, it also leaves out `es1_cod` (index2). For rtc, it leaves out the four key columns, `dt_doc`, `gtin`, `cest`, `ncm`, `rv`, `cfop` and `es1_cod`. Every other column is listed with the type and default copied from its CREATE. I normalise `decimal (16,3)` to `decimal(16,3)`, which MySQL treats the same.

The pis block needs care because its condition mixes the option with the existence test. I do not want to re-indent the whole CREATE. An `else if (iTabPis == 1)` placed after the existing block does the job. It is reached exactly when the option is on and `TabelaExiste` reported the table present. When `iTabPis` is anything other than 1, both branches are skipped, as today, so callers that pass other values see no change. Every known caller passes 1, so for them the pis table is both created and upgraded.

Now two examples. First, a trib table created before `vl_frete` was part of its layout. Today, `TabelaExiste(sTabCFe + "trib")` returns true, the block is skipped, and the table stays without `vl_frete`. With the new branch, `CampoExistente(sTabCFe + "trib", "vl_frete")` returns false and the routine runs `alter table <sTabCFe>trib add column vl_frete decimal(16,3) not null default 0`. Every older row gets 0. On the next call the same check returns true and nothing runs.

Second, an rtc table that predates `vl_outras`. Today, `CriarTabelaRTC` sees that the table exists and returns without doing anything. With the new branch, it adds `vl_outras decimal(16,3) not null default 0`, and any other listed rtc column that is missing, such as `cClassiTrib varchar(20) not null default ''`.

Error handling stays as it is. The helper lets exceptions through. Inside CriarTabelasLog a failed ALTER lands in the existing catch, which logs via `EvneNex.Util.CriarLog` and `VerificaErroCorrompimento` and skips the remaining steps, which is the same outcome as a failed CREATE today. Inside `CriarTabelaRTC` it lands in that method's own catch. The order of steps also stays the same: main table, trib, optional pis, then rtc.

A few edge cases follow from this approach. The rtc table uses mixed-case names such as `cst_IBSCBS` and `Aliq_CBS`. MySQL column names are case-insensitive, and `CampoExistente` probably compares through the information schema, so a column that already exists in a different case should still be found. That is worth checking once against `CampoExistente`. A table that already holds many rows will have each ALTER rewrite it. That cost is paid only once per missing column, and only on the existence path. The `create` paths are untouched, so a fresh database gets exactly the same tables, indexes and keys as before.

Two comments become false and must change. The pis comment says an existing table is left unchanged. The rtc comment says an existing rtc table gets no column checks. Both should now say that existing tables get their missing plain columns and that key and index columns are not touched. I also write the helper's comment so the rule for the lists is stated where the next person adding a column will look.

A test against a scratch database should pin this down. Create each companion table with one listed column dropped, call `CriarTabelasLog(1, filial, name)` with a name of at least 13 characters, and assert that the column exists with the expected type and default. Then call it again and assert that no further ALTER runs and no error is logged. It should also confirm that with `iTabPis` other than 1 an existing pis table still lacks the dropped column. Finally, it should check that an existing table missing an indexed column such as `rv` is deliberately left without it.

@@ -696,6 +696,25 @@
                     EvneNex.Util.CriarIndex(sTabCFe + "trib", "chv_cfe", "idx_chv_cfe");
                     EvneNex.Util.CriarChavePrimaria(sTabCFe + "trib", "chv_cfe", "chv_cfe, item");
                 }
+                else
+                {
+                    // An existing trib table gets every column of the CREATE above that is in no
+                    // key or index. Key and index columns are left out, since adding them alone
+                    // would not rebuild the key or index.
+                    AdicionarCamposAusentes(sTabCFe + "trib", new string[] {
+                        "cst_icms varchar(3) not null default ''",
+                        "cfop varchar(4) not null default ''",
+                        "aliq_icms decimal(16,3) not null default 0",
+                        "vl_opr decimal(16,3) not null default 0",
+                        "vl_bc_icms decimal(16,3) not null default 0",
+                        "vl_icms decimal(16,3) not null default 0",
+                        "vl_fcp decimal(16,3) not null default 0",
+                        "aliq_fcp decimal(16,3) not null default 0",
+                        "codprod int(10) not null default 0",
+                        "um varchar(3) not null default ''",
+                        "quant decimal(16,3) not null default 0",
+                        "vl_frete decimal(16,3) not null default 0" });
+                }
 
 
 
@@ -707,8 +726,9 @@
                 {
 
                     // The pis table is created only when iTabPis is exactly 1; any other value
-                    // skips it, and an existing table is left unchanged. The aliq_pis and
-                    // aliq_cofins columns keep five decimals, while the amount columns keep three.
+                    // skips it. With iTabPis 1 an existing table gets its missing plain columns in
+                    // the branch below. The aliq_pis and aliq_cofins columns keep five decimals,
+                    // while the amount columns keep three.
                     BaseModel.ExecutaQuery(
                         "create table if not exists " + sTabCFe + "pis" +
                         " (caixa varchar(3) not null default '', " +
@@ -744,6 +764,26 @@
 
 
                 }
+                else if (iTabPis == 1)
+                {
+                    // Reached only when the option is on and the pis table already exists. As
+                    // for trib, key and index columns are not in the list.
+                    AdicionarCamposAusentes(sTabCFe + "pis", new string[] {
+                        "es1_piscofins smallint(3) not null default 0",
+                        "cst_pis varchar(3) not null default ''",
+                        "cfop varchar(4) not null default ''",
+                        "vl_opr decimal(16,3) not null default 0",
+                        "vl_desc decimal(16,3) not null default 0",
+                        "vl_bc decimal(16,3) not null default 0",
+                        "aliq_pis decimal(16,5) not null default 0",
+                        "vl_pis decimal(16,3) not null default 0",
+                        "aliq_cofins decimal(16,5) not null default 0",
+                        "vl_cofins decimal(16,3) not null default 0",
+                        "natrec varchar(3) not null default ''",
+                        "es1_tributacao varchar(3) not null default ''",
+                        "vl_icms decimal(16,3) not null default 0",
+                        "vl_frete decimal(16,3) not null default 0" });
+                }
 
                 //CRIA AS TABELAS DO RATEIO DE CENTRO DE CUSTO PARA A ESTOQUE SAÍDA                                                
                 string sTabRtc = sTabCFe.Substring(0, 13) + "rtc";
@@ -767,8 +807,8 @@
         {
             try
             {
-                // The table is created only when missing. Unlike the main table in
-                // CriarTabelasLog, an existing rtc table gets no column checks.
+                // The table is created only when missing. Like the trib and pis tables, an
+                // existing rtc table only gets its missing columns that are in no key or index.
                 if (BaseModel.TabelaExiste(sTabRtc) == false)
                 {
 
@@ -793,6 +833,30 @@
                     EvneNex.Util.CriarIndex(sTabRtc, "num_nfce,serie", "idx_rtc_doc");
                     EvneNex.Util.CriarChavePrimaria(sTabRtc, "caixa,num_nfce,serie,item", "caixa,num_nfce,serie,item");
                 }
+                else
+                {
+                    AdicionarCamposAusentes(sTabRtc, new string[] {
+                        "um varchar(3) not null default ''",
+                        "quant decimal(16,3) not null default 0",
+                        "v_item decimal(16,3) not null default 0",
+                        "cst_IBSCBS varchar(10) not null default ''",
+                        "cClassiTrib varchar(20) not null default ''",
+                        "aliq_red_ibs decimal(16,5) not null default 0",
+                        "aliq_efetiva_ibs decimal(16,5) not null default 0",
+                        "aliq_red_cbs decimal(16,5) not null default 0",
+                        "aliq_efetiva_cbs decimal(16,5) not null default 0",
+                        "vl_prod decimal(16,3) not null default 0",
+                        "bc_IBSCBS decimal(16,3) not null default 0",
+                        "aliq_IBSUF decimal(16,5) not null default 0",
+                        "vl_IBSUF decimal(16,3) not null default 0",
+                        "aliq_IBSMun decimal(16,5) not null default 0",
+                        "vl_IBSMun decimal(16,3) not null default 0",
+                        "vl_IBS decimal(16,3) not null default 0",
+                        "Aliq_CBS decimal(16,5) not null default 0",
+                        "vl_CBS decimal(16,3) not null default 0",
+                        "vl_frete decimal(16,3) not null default 0",
+                        "vl_outras decimal(16,3) not null default 0" });
+                }
             }
             catch (Exception ex)
             {
@@ -805,5 +869,22 @@
             }
         }
 
+        //*****************************************************************
+        // Adiciona as colunas que faltam em uma tabela ja existente
+        //*****************************************************************
+        private static void AdicionarCamposAusentes(string sTabela, string[] aCampos)
+        {
+            // Each entry is a full column definition that starts with the column name, as it
+            // appears in the matching CREATE. Only columns that CampoExistente reports missing
+            // are added, so repeated calls change nothing. Exceptions reach the caller, whose
+            // catch logs them.
+            foreach (string sCampo in aCampos)
+            {
+                string sNome = sCampo.Split(' ')[0];
+                if (BaseModel.CampoExistente(sTabela, sNome) == false)
+                    BaseModel.ExecutaQuery("alter table " + sTabela + " add column " + sCampo);
+            }
+        }
+
     }
 }
